A function in the access matrix is identified by its product name and function name, but the class only hands those names out. Code that holds a product and function name, or a full name such as Paint\Start, has to reach through the product and do the comparison or the splitting itself. A function should be able to say whether given names identify it, and a full name should be resolvable back into its two parts, with malformed or ambiguous full names refused rather than guessed. The existing full name text must stay exactly as it is.

The class comment says that a function is identified by a product name and a function name. The class does keep both, one in m_strName and the other behind mProduct, and FullName joins them with a backslash. But this goes one way only. Nothing in the class answers the question that an identifier exists for, namely whether a given pair of names means this function, and nothing turns a joined name back into its parts. The rule for joining sits as a literal inside the FullName getter, so any code that wants to go the other way has to repeat it.

The need is real in the way the program uses the class. When users and groups are written out, the product name and the function name of each access entry are stored as two separate attributes, and the property pages put the same two names side by side in their lists. So the pair is the natural form of a function's identity outside this class. Whatever reads such a pair back probably compares it piece by piece against the product and the function. I would still have to check how that lookup is done before moving it over, so I leave callers alone.

I want three small operations on the class itself. One takes a product name and a function name and says whether they identify this function. One takes a full name and answers the same question. The third is static, because it needs no function at hand: it takes a full name and yields the two names, or reports that it cannot. Next to them I add a ProductName property, since the product name is half of the identity and today is only reachable through Product. FullName and the matching can then both read the two halves in the same way.

The separator needs one home. Once a splitting method exists beside the FullName getter, two literals could drift apart, so I make it a private constant of type char. Concatenating a string, that char and another string gives the same text as the present expression with the one-character literal. For a product named Paint and a function named Start, FullName gives Paint\Start under the present lines and Paint\Start under the new ones. That matters, because the text may be shown or compared elsewhere and I have no reason to alter it.

The awkward case is a backslash inside one of the names. Neither the constructor nor the getter forbids it. A product named Paint\Line with a function Start, and a product named Paint with a function Line\Start, both produce Paint\Line\Start. From the text alone no one can tell which was meant. In an access matrix a wrong guess would attach a level to the wrong function, so splitting at the first or the last backslash is not acceptable to me. The split accepts a full name only when it contains exactly one separator, and returns false otherwise.

The same check deals with malformed input. A null full name is refused before anything reads it. A name without any separator, such as Start, gives position -1 and is refused, and one that begins with the separator gives 0 and is refused by the same comparison. Paint\ has its only separator at the last position, so the function part would be empty, and that is refused as well. In every refused case both out parameters are null, so a caller that ignores the result does not end up with half a name. For Paint\Start the separator is at index 5, and the result is Paint and Start.

Matching by full name does not go through the split. It compares the given text with this function's own FullName, so a function whose name contains a backslash can still be recognised by the text it produces itself. The price is that both functions in the Paint\Line\Start example answer yes to that text. I state this in the comments and point to the pair form, which keeps them apart: Paint with Line\Start matches only the second one. Banning backslashes in the constructor would remove the ambiguity at the source, but it could reject names that existing data already holds, so I do not do it.

The comparison is exact, including case. I considered ignoring case, since it would be friendlier to typed input, but then two functions that differ only in case would both claim the same names, and nothing in this class suggests they are meant to be one. With the exact rule, paint and Start do not match the function Paint\Start.

A function built with a null product already throws when FullName is read, and the comment in the getter says so. ProductName reads the product just as directly, so it throws in the same situation, and so do both matching methods. I document that on the property instead of quietly answering no, which would hide a broken function. The names are read at the time of the call, so a match always agrees with what FullName returns at that moment.

Tests should pin down the unchanged FullName text for Paint and Start, a match and a mismatch on each half of the pair, and a difference in case. For the split they should cover the plain name, null, the empty string, no separator, a leading and a trailing separator, and two separators, checking that the out values are null whenever the answer is false. One more test should build the two functions that share Paint\Line\Start and show that the pair form tells them apart while the full name does not.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Class that identifies a single function within the UAS matrix.
     /// Identification is performed by a product name and a function name.
+    /// Both names, or the full name joined from them, can be matched against a function.
     /// </summary>
     public class Function
     {
@@ -14,6 +15,9 @@
         private string m_strDescription;
         private Product mProduct;
         private FunctionType m_FunctionType;
+
+        // Stands between the product name and the function name in a full name.
+        private const char FULLNAME_SEPARATOR = '\\';
 
         #endregion
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Gets the <see cref="FullName"/> consisting of the
-        /// Product name\ Name.
+        /// Product name\ Name. If one of the names contains a backslash itself,
+        /// functions of different products can have the same full name.
         /// </summary>
         public string FullName
         {
@@ -55,8 +60,17 @@
             {
                 // Throws if the function was built with a null product, because the product name
                 // is read with no check.
-                return mProduct.Name + @"\" + m_strName;
+                return ProductName + FULLNAME_SEPARATOR + m_strName;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the product that this function belongs to.
+        /// Throws if the function was built with a null product.
+        /// </summary>
+        public string ProductName
+        {
+            get { return mProduct.Name; }
         }
 
         /// <summary>
@@ -89,5 +103,53 @@
             m_strDescription = Description;
             m_FunctionType = functionType;
         }
+
+        /// <summary>
+        /// Checks whether the given names identify this function. Case is significant.
+        /// </summary>
+        /// <param name="productName">Product name</param>
+        /// <param name="functionName">Function name</param>
+        public bool Matches(string productName, string functionName)
+        {
+            return ProductName == productName && m_strName == functionName;
+        }
+
+        /// <summary>
+        /// Checks whether the given text is the <see cref="FullName"/> of this function.
+        /// Case is significant. Use the two names instead if they may contain a backslash.
+        /// </summary>
+        /// <param name="fullName">Full name to check</param>
+        public bool Matches(string fullName)
+        {
+            return FullName == fullName;
+        }
+
+        /// <summary>
+        /// Splits a full name into the product name and the function name.
+        /// </summary>
+        /// <param name="fullName">Full name to split</param>
+        /// <param name="productName">Product name, null if the split fails</param>
+        /// <param name="functionName">Function name, null if the split fails</param>
+        /// <returns>False if a part is missing or the full name is ambiguous</returns>
+        public static bool SplitFullName(string fullName, out string productName, out string functionName)
+        {
+            productName = null;
+            functionName = null;
+
+            if (fullName == null)
+                return false;
+
+            int pos = fullName.IndexOf(FULLNAME_SEPARATOR);
+            if (pos <= 0 || pos == fullName.Length - 1)
+                return false;
+
+            // With a second separator it is unknown where the product name ends.
+            if (pos != fullName.LastIndexOf(FULLNAME_SEPARATOR))
+                return false;
+
+            productName = fullName.Substring(0, pos);
+            functionName = fullName.Substring(pos + 1);
+            return true;
+        }
     }
 }
